When a campaign cannot be fetched, the campaign detail page gives no sign of it. Opened from a home tile it stays blank. Opened from the list it shows the image without any note that the campaign may run in selected stores only, which is misleading. The page should be able to tell that loading failed or returned nothing, and offer to load the same campaign again without leaving. What is already shown must stay. Failures on opening are tracked as today, and failed reloads under their own name. The page markup is a separate step.

The view model fetches a campaign for two reasons: to build the image when none was passed, and to set the disclaimer. When the call throws, the catch block hands the exception to TelemetryHelper and nothing else happens. When the call returns null, the `campaign != null` check skips the work, and not even telemetry hears of it. In both cases the header comment's promise holds: what was shown before remains, and that is all.

That is a thin outcome for both ways into the page. From a home tile only the id arrives, so SelectedImage is null before the fetch and still null after a failed one. The user then looks at an empty page that is no longer busy. From the list the image is there, so the page looks complete, but DisclaimerString has not been set by this load. ShowDisclaimer is simply false when that text is null or empty, so "runs everywhere" and "we never found out" look identical.

The second case bothers me more, because it is wrong rather than merely empty. I therefore want a state that depends on the load itself and not on whether an image is present. Deriving failure from a null SelectedImage would be tempting, since it needs no new field, but it would miss exactly the list case. A separate boolean, CampaignLoadFailed, covers both.

A null campaign should count as failed too. The service may mean "no such campaign" by it, which I would have to check, but for this page the effect is the same: no image can be built and the store restriction is unknown. Setting the flag from `campaign == null` right after the await keeps this in one line and leaves the block that applies a fetched campaign alone. If something in that block throws, the catch block sets the flag to true, so a half-applied campaign is reported as a failure as well.

Knowing about the failure is only half of it; the user also needs a way out other than going back and opening the page again. Today the fetch is tied to OnNavigatedTo and the resolved id is a local variable, so nothing can repeat it. I keep the id in currentCampaignId and move the fetch into LoadCampaign, which both the navigation and a new ReloadCampaignCommand call. Retrying automatically inside the catch block would be the alternative, but it prolongs the busy state and still needs an answer for when the last attempt fails. Prism is already in use here, so DelegateCommand is the natural fit and only needs its own using.

The command can run only while CampaignLoadFailed is true, and the flag's setter raises the can-execute change so a bound button follows it. LoadCampaign clears the flag first, before it awaits anything. That also deals with an impatient double tap: the first tap disables the command synchronously, and a bound control that honours CanExecute does not start a second fetch. I considered testing IsBusy in the condition as well, but it adds nothing while the flag is already false throughout a load, and I would need to hook into its change notification in the base class.

The check for an empty id moves into LoadCampaign, after the flag is cleared. A page opened with an image that has no CampaignId still does no fetch and shows no busy state, and it is not marked as failed, since nothing was attempted. Clearing before that check means a later navigation without an id would not inherit an old failure either.

Take a tile that passes the id "42" while the service throws. Under the present lines SelectedImage stays null, the exception is tracked under OnNavigatedTo, and the page has nothing further to say. Under the new lines the same call is tracked under the same name, but CampaignLoadFailed becomes true and the command becomes available. Running it asks for "42" again; if a campaign comes back, the flag stays false, and the image and the disclaimer are set as on a first load. With a passed image whose CampaignId is "7" and a null result, the image remains as before, and the flag is now true where previously nothing changed at all.

Telemetry needs some care, because one method now serves two callers. Using the new method's name for both would rename the existing event, and using OnNavigatedTo for both would mislabel reloads. I pass the operation name in, so failures on opening keep their present label and failed reloads appear under ReloadCampaignCommand. The command's handler is an async lambda turned into an Action, which is acceptable because LoadCampaign catches whatever the fetch throws.

CampaignDetailPage is registered for navigation with this view model, and the constructor signature stays as it is, so that registration needs no attention. The markup still has to bind the flag and the command before users see anything. Tests should pin down that a throwing service and a null result both set the flag and keep a passed image, that a reload uses the same id and clears the flag on success, that the command is disabled during a load, and that a missing id leaves the flag false with no service call.

@@ -2,14 +2,17 @@
  * Shows a campaign: it resolves the campaign id from the navigation parameters, preferring an
  * explicit id over the passed image's own. A passed image is shown at once. The campaign is then
  * fetched to build the image if none was passed, and to set the disclaimer. A failed or empty
- * fetch only leaves what was already shown.
+ * fetch leaves what was already shown, marks the load as failed and allows the same campaign to
+ * be loaded again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SyleFen.Helpers;
 using SyleFen.Models;
 using SyleFen.Resources;
 using SyleFen.Services.Api.Interfaces;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace SyleFen.ViewModels.Campaign
@@ -26,11 +29,19 @@
         /// Holds the localized disclaimer text, or null to hide it.
         /// </summary>
         string disclaimerString;
+        /// <summary>
+        /// Holds the id resolved on navigation, so that a reload asks for the same campaign.
+        /// </summary>
+        string currentCampaignId;
+        bool campaignLoadFailed;
 
         public CampaignDetailPageViewModel(INavigationService navigationService, ICampaignService campaignService)
             : base(navigationService)
         {
             this.campaignService = campaignService;
+            ReloadCampaignCommand = new DelegateCommand(
+                async () => await LoadCampaign(nameof(ReloadCampaignCommand)),
+                () => CampaignLoadFailed);
         }
 
         public ImageObject SelectedImage { get => selectedImage; set => SetProperty(ref selectedImage, value); }
@@ -43,6 +54,22 @@
         }
 
         public bool ShowDisclaimer => !string.IsNullOrEmpty(DisclaimerString);
+
+        /// <summary>
+        /// True when the last fetch threw or returned nothing. The image may then be missing, and a
+        /// hidden disclaimer does not mean that the campaign runs in every store.
+        /// </summary>
+        public bool CampaignLoadFailed
+        {
+            get => campaignLoadFailed;
+            // The reload is only offered after a failure, so the setter also updates the command.
+            private set { SetProperty(ref campaignLoadFailed, value); ReloadCampaignCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// Fetches the same campaign again after a failed load.
+        /// </summary>
+        public DelegateCommand ReloadCampaignCommand { get; }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -58,9 +85,20 @@
             SelectedImage = image;
             // From a home tile only the id arrives and the image is null. From the list only the
             // image arrives, and its CampaignId supplies the id.
-            campaignId = campaignId ?? image?.CampaignId;
+            currentCampaignId = campaignId ?? image?.CampaignId;
+            await LoadCampaign(nameof(OnNavigatedTo));
+        }
+
+        /// <summary>
+        /// Fetches the current campaign and applies it to the page. The operation is the name under
+        /// which an exception is tracked.
+        /// </summary>
+        async Task LoadCampaign(string operation)
+        {
+            // Cleared before the fetch, which also disables the reload while one is running.
+            CampaignLoadFailed = false;
             // Without an id there is no fetch and no busy state; only a passed image is shown.
-            if (string.IsNullOrEmpty(campaignId))
+            if (string.IsNullOrEmpty(currentCampaignId))
             {
                 return;
             }
@@ -68,8 +106,10 @@
             IsBusy = true;
             try
             {
-                var campaign = await campaignService.GetCampaignById(campaignId);
-                // A null campaign leaves the image and the disclaimer unchanged.
+                var campaign = await campaignService.GetCampaignById(currentCampaignId);
+                // A null campaign counts as a failed load and leaves the image and the disclaimer
+                // unchanged.
+                CampaignLoadFailed = campaign == null;
                 if (campaign != null)
                 {
                     // A passed image is kept, and only a missing one is built from the fetched
@@ -84,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                TelemetryHelper.TrackException(GetType().Name, nameof(OnNavigatedTo), ex);
+                CampaignLoadFailed = true;
+                TelemetryHelper.TrackException(GetType().Name, operation, ex);
             }
             finally
             {
